The colonizer morph button ignores the morph cooldown. A selected unit that still carries a ColonizerMorphCooldown counts as castable, lights the button, adds to the number shown, and is morphed again by both cast paths. Because of this, the disabled state never shows a cooldown. Whenever nothing is castable, no unit passes the checks at all, so the blackout overlay stays at full instead of showing progress. A unit should only be castable once its cooldown is gone. While every capable unit is waiting, the button should be disabled and the overlay should show the shortest remaining wait.

Right now the file applies the same four eligibility checks in four places: ClosestReady, AmountCastable, CastAll and CastClosest. A unit must not already be a Colonizer, must have UnitCanMorphToColonizer, must not have UnitMorphing, and must hold at least the required Mutagen1. None of those places looks at ColonizerMorphCooldown when deciding whether a unit may cast. Only ClosestReady reads the cooldown, and it uses it just to order units, not to exclude them. CastAll and CastClosest add a ColonizerMorphCooldown after starting a morph, but nothing in the file ever honours it.

That has two visible effects. First, a unit that still carries the cooldown is counted by AmountCastable. It enables the button and is morphed again by CastAll or CastClosest. The comments say UnitMorph destroys the original unit when the morph completes, so in the normal flow the cooldown mostly matters if the morph is interrupted, for example by components.Cancel from another order. In that case the unit keeps its Mutagen1-paid cooldown and can be recast immediately.

The second effect is worse for the UI. In Update, the c == 0 branch calls ClosestReady to pick a unit whose cooldown should fill the blackout overlay. ClosestReady filters with exactly the same four checks that AmountCastable uses. So when AmountCastable returns 0, ClosestReady can only return null. The fillAmount always becomes 1, and the percentTimeRemaining path is unreachable. The overlay logic was clearly written for a split the code never makes: ready units versus units that could morph but are still waiting.

So the fix is to separate two questions. The first is whether a unit could morph at all: the four existing checks. The second is whether it is ready now: no ColonizerMorphCooldown on it. AmountCastable and both cast paths need both answers. ClosestReady needs only the first, because its job is to rank units by how soon they become ready, and its existing ordering already does that. A ready unit counts as 0, a waiting unit counts as its timeRemaining, and distance breaks ties.

I considered adding the cooldown test as a fifth inline check in each method, the way the file writes the others today. That would need the same five lines three times, plus a slightly different variant for ClosestReady. The root of this bug is precisely that the copies drifted from what Update expects. So I prefer two small private predicates in this class. CanMorph holds the four structural checks. IsReady tests for the absence of ColonizerMorphCooldown. Each method then states which of the two it needs, and the definition of "could morph" lives in one place. Both are private, so nothing outside the class sees a new name.

Another option would be to make ClosestReady itself skip units on cooldown. That would make it agree with AmountCastable, but it would leave the overlay branch permanently dead and throw away its time-based ordering. The name ClosestReady and its comment about ranking by time left point the other way: it is meant to see waiting units.

With the split, CastClosest needs one more condition. When every capable unit is still cooling down, ClosestReady now returns the one with the shortest wait rather than null. CastClosest must reject that unit with the error sound instead of morphing it. I fold the null case, the four checks and the readiness check into a single guard that plays the error sound and returns. That matches the current behaviour: every failing check already plays the same error sound and returns, so the order of the checks never mattered to the caller.

CastAll keeps its own null check in front, since only that loop has one today. It then skips any unit that fails CanMorph or IsReady. The success flag still turns true only for units that actually morph, so pressing the button with only cooling units selected now plays the error sound. Today it would re-morph them.

For Update, the disabled branch now does what its comment describes. When c is 0, every unit that passes CanMorph must carry a cooldown. ClosestReady returns the one with the least timeRemaining, or null if no unit could morph at all. The existing Has check before reading percentTimeRemaining stays as a harmless safeguard. I rewrite the comment there, and the header comment's definition of eligibility, so they mention the cooldown.

A concrete case: one selected unit X can morph and holds enough Mutagen1, but still carries a ColonizerMorphCooldown with 5 seconds left. Today AmountCastable returns 1, so Update enables the button with an empty label. CastAll or CastClosest would deduct Mutagen1 again, add another UnitMorph and another cooldown. With the change, AmountCastable returns 0, so the button is disabled and the label is empty. ClosestReady returns X with t = 5, the overlay takes X's percentTimeRemaining, and both cast paths play the error sound.

A second case: unit A has 12 seconds of cooldown left and unit B has none, both otherwise eligible. Today AmountCastable returns 2 and the label reads "2". CastAll morphs both. With the change, the count is 1, the label is empty, and CastAll morphs only B. ClosestReady still picks B over A because 0 is less than 12, so CastClosest behaves as before for this selection.

There is one edge I want to note. If ColonizerMorphCooldown lingers at a timeRemaining of 0 instead of removing itself, IsReady would still treat the unit as waiting. ClosestReady would rank it level with ready units, and the tie would fall to distance. The component probably removes itself when it runs out, since its name and fields suggest a countdown, but that still has to be checked. I do not want to guess at a threshold here, because CastAll adds a fresh cooldown and a leftover component could interact with that Add.

Nothing outside the class changes shape. ClosestReady, AmountCastable, CastAll, CastClosest, Update and hideCursorTime keep their signatures. The scene setup that creates the ability through Ability<ColonizerMorphAbility> keeps working unchanged. The callers that notice a difference are the player-facing ones: the button state, the count label, the overlay fill and which units morph.

A test should pin these cases down. A selection with a single cooldown-bearing unit yields AmountCastable 0 and a non-null ClosestReady, and CastAll leaves the unit's Mutagen1Inventory untouched while playing the error sound. A mixed selection counts only the ready units, and CastAll morphs only those. A selection with no capable units still gives ClosestReady null and a full overlay. A selection of ready units behaves exactly as before, including the tie-break by distance to the mouse.

@@ -3,8 +3,10 @@
  * the eligible selected units to enable the button and show a count. When none are eligible,
  * ClosestReady picks a unit whose cooldown fills the blackout overlay. CastAll and CastClosest
  * spend the unit's Mutagen1, attach UnitMorph to start the change, add a cooldown and enlarge the
- * highlight, which Update shrinks back once hideCursorTime runs out. A unit is eligible when it is
+ * highlight, which Update shrinks back once hideCursorTime runs out. A unit could morph when it is
  * not already a colonizer, has UnitCanMorphToColonizer, is not morphing and holds enough Mutagen1.
+ * It is eligible to cast when it could morph and also carries no ColonizerMorphCooldown; units
+ * that could morph but are still cooling down only feed the overlay through ClosestReady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,38 @@
 	/// </summary>
 	public float hideCursorTime = -1;
 
+	/// <summary>
+	/// True when the unit could become a colonizer at all: it is not one already, it has
+	/// UnitCanMorphToColonizer, it is not morphing and it holds enough Mutagen1. The cooldown is
+	/// not part of this test.
+	/// </summary>
+	private bool CanMorph (Unit cur) {
+		if (cur.type == Unit.UnitType.Colonizer) { return false; }
+
+		if (!cur.components.Has<UnitCanMorphToColonizer> ()) { return false; }
+
+		if (cur.components.Has<UnitMorphing> ()) { return false; }
+
+		if (cur.components.Get<UnitStats> ().Mutagen1Inventory < cur.components.Get<UnitCanMorphToColonizer> ().Mutagen1) { return false; }
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the unit carries no ColonizerMorphCooldown, so its morph can start now.
+	/// </summary>
+	private bool IsReady (Unit cur) {
+		return !cur.components.Has<ColonizerMorphCooldown> ();
+	}
+
 	// Game Functions
 
 	public override Unit ClosestReady () {
-		// Picks the eligible unit with the least cooldown time left, counting a unit with no
-		// cooldown as 0, and breaks ties by XZ distance to the mouse. For example, A with 12 s
-		// left, B ready at 8 units and C ready at 3 units gives C. Returns null when no selected
-		// unit is eligible.
+		// Picks the unit that could morph with the least cooldown time left, counting a unit with
+		// no cooldown as 0, and breaks ties by XZ distance to the mouse. For example, A with 12 s
+		// left, B ready at 8 units and C ready at 3 units gives C. Units still cooling down are
+		// included, so when none is ready this returns the shortest wait; CastClosest rejects such
+		// a unit. Returns null when no selected unit could morph.
 		Unit[] uS = Selection.GetSelectedUnits ();
 
 		Unit retU = null;
@@ -33,13 +60,7 @@
 		for (int u = 0; u < uS.Length; u ++) {
 			Unit cur = uS [u];
 
-			if (cur.type == Unit.UnitType.Colonizer) { continue; }
-
-			if (!cur.components.Has<UnitCanMorphToColonizer> ()) { continue; }
-
-			if (cur.components.Has<UnitMorphing> ()) { continue; }
-
-			if (cur.components.Get<UnitStats> ().Mutagen1Inventory < cur.components.Get<UnitCanMorphToColonizer> ().Mutagen1) { continue; }
+			if (!this.CanMorph (cur)) { continue; }
 
 			float t;
 			if (cur.components.Has<ColonizerMorphCooldown> ()) {
@@ -71,17 +92,13 @@
 	}
 
 	public override int AmountCastable () {
-		// Counts selected units that pass the four eligibility checks; Update uses the result to
-		// enable the button and set its label.
+		// Counts selected units that could morph and are off cooldown; Update uses the result to
+		// enable the button and set its label, and CastAll morphs exactly these units.
 		int count = 0;
 		foreach (Unit cur in Selection.GetSelectedUnits()) {
-			if (cur.type == Unit.UnitType.Colonizer) { continue; }
-
-			if (!cur.components.Has<UnitCanMorphToColonizer> ()) { continue; }
-
-			if (cur.components.Has<UnitMorphing> ()) { continue; }
-
-			if (cur.components.Get<UnitStats> ().Mutagen1Inventory < cur.components.Get<UnitCanMorphToColonizer> ().Mutagen1) { continue; }
+			if (!this.CanMorph (cur)) { continue; }
+
+			if (!this.IsReady (cur)) { continue; }
 
 			count ++;
 		}
@@ -93,19 +110,15 @@
 
 		bool success = false;
 
-		// Every eligible selected unit morphs. success turns true on the first one, so the error
-		// sound plays only when none qualified.
+		// Every selected unit that could morph and is off cooldown morphs. success turns true on
+		// the first one, so the error sound plays only when none qualified.
 		for (int u = 0; u < uS.Length; u ++) {
 			Unit cur = uS [u];
 			if (cur == null) { continue; }
 
-			if (cur.type == Unit.UnitType.Colonizer) { continue; }
-
-			if (!cur.components.Has<UnitCanMorphToColonizer> ()) { continue; }
-
-			if (cur.components.Has<UnitMorphing> ()) { continue; }
-
-			if (cur.components.Get<UnitStats> ().Mutagen1Inventory < cur.components.Get<UnitCanMorphToColonizer> ().Mutagen1) { continue; }
+			if (!this.CanMorph (cur)) { continue; }
+
+			if (!this.IsReady (cur)) { continue; }
 
 			success = true;
 
@@ -141,29 +154,10 @@
 	public override void CastClosest () {
 		Unit u = this.ClosestReady ();
 
-		// Checks the picked unit against the same conditions and plays the error sound on the
-		// first one that fails.
-		if (u == null) {
-			SoundManager.PlaySound (SoundManager.Assets.Error);
-			return;
-		}
-
-		if (u.type == Unit.UnitType.Colonizer) {
-			SoundManager.PlaySound (SoundManager.Assets.Error);
-			return;
-		}
-
-		if (!u.components.Has<UnitCanMorphToColonizer> ()) {
-			SoundManager.PlaySound (SoundManager.Assets.Error);
-			return;
-		}
-
-		if (u.components.Has<UnitMorphing> ()) {
-			SoundManager.PlaySound (SoundManager.Assets.Error);
-			return;
-		}
-
-		if (u.components.Get<UnitStats> ().Mutagen1Inventory < u.components.Get<UnitCanMorphToColonizer> ().Mutagen1) {
+		// Checks the picked unit against the same conditions and plays the error sound when it
+		// fails any of them. ClosestReady may pick a unit that is still cooling down when none is
+		// ready, so the cooldown is checked here as well.
+		if (u == null || !this.CanMorph (u) || !this.IsReady (u)) {
 			SoundManager.PlaySound (SoundManager.Assets.Error);
 			return;
 		}
@@ -203,8 +197,9 @@
 
 		int c = this.AmountCastable ();
 
-		// With nothing castable, the button is disabled. The overlay shows the picked unit's
-		// cooldown progress, or stays full at 1 when no unit qualifies.
+		// With nothing castable, the button is disabled. Every unit that could morph is then
+		// waiting on its cooldown, so the overlay shows the progress of the one ClosestReady
+		// picks, the shortest wait, or stays full at 1 when no unit could morph at all.
 		if (c == 0) {
 			this.Disable ();
 			this.amount.text = string.Empty;
